When an Apple sign-in fails, the scene is never told. If no id token comes back, the login buttons return but the component's error event stays silent. If Firebase cancels or rejects the credential, there is only a log line and the login UI is not restored. Both cases should make login usable again and raise the existing error event with a readable reason, so players can retry.

OnCredentialAuthorized has three ways to give up, and they end differently. With an empty id token it logs, hides the loading animation, turns the FbLogin buttons back on if that instance exists, and zeroes LoginButtonClick. When the Firebase task is cancelled or faulted, it logs and returns, with no UI work at all. The loading animation is presumably still up by then, since the first branch has to hide it, so the player probably faces a spinner with no way to try again. None of the three branches tells anyone outside this method that the attempt is over.

The component already has an error event and TriggerOnErrorEvent to raise it, so I don't want a second event or a completion callback on the public entry point. FbLogin, SettingsPanel and SocialLoginsPopup call AttemptAppleSignIn with no arguments, and that stays valid. The UI reset from the empty-token branch moves into one static helper that also raises the error event, and all three failures go through it. The helper takes just a message and builds fresh CallbackArgs, because passing the original args on after a Firebase failure would hand the id token to every error listener for no reason.

Threading decides how the helper is called. The Firebase continuation gives no promise of running on Unity's main thread; the success path there already goes through a dispatcher for that reason. The two Firebase failures therefore put the helper call on s_EventQueue, which should be drained from Update. The empty-token branch touches the UI directly today, so it keeps calling directly and its reset happens at the same moment as before. Only its event is new, and TriggerOnErrorEvent should queue that too, so a listener that starts another login probably runs after the current callback has unwound.

Take a dismissed prompt where args.error is "canceled" and idToken is null. Today the buttons come back and nothing else happens; afterwards the buttons come back and listeners receive "canceled". If the token is empty but no error text came with it, they get a fixed sentence instead of null. Now take a valid token where the Firebase task faults with an exception whose message is "network error". Today that gives one log line; afterwards the same log line appears, the UI is reset, and listeners receive "network error". I use GetBaseException because the task wraps the cause in an AggregateException, whose own message is less useful to show.

A scene that already has something attached to the error event will start hearing about dismissed prompts, which is the intent but worth knowing. Tests should pin down that each of the three failures raises the event once with a non-empty error and no id token, that the loading animation is hidden each time, and that the Firebase cases do no UI work until the queue is drained. A successful sign-in should raise no error.

@@ -195,6 +195,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends a failed sign-in: resets the login UI and raises onError with the given reason. It
+    /// touches UI objects, so call it on the main thread. The args carry only the error, never the
+    /// user details or the id token.
+    /// </summary>
+    private static void OnAppleSignInFailed(string error)
+    {
+        UIController.instance.HideLoadingAnimation();
+        if (FbLogin.instance != null)
+        {
+            FbLogin.instance.ToggleLoginButtonStates(true);
+            FbLogin.LoginButtonClick = 0;
+        }
+
+        instance.TriggerOnErrorEvent(new CallbackArgs { error = error });
+    }
+
     private static void OnCredentialAuthorized(CallbackArgs args)
     {
         // An empty id token covers a cancelled prompt and any failure, because
@@ -202,12 +219,9 @@
         // pick a login method again.
         if(string.IsNullOrEmpty(args.userInfo.idToken)) { 
             Debug.LogError("Cancelled Login Mostly or some other issue.");
-            UIController.instance.HideLoadingAnimation();
-            if (FbLogin.instance != null)
-            {
-                FbLogin.instance.ToggleLoginButtonStates(true);
-                FbLogin.LoginButtonClick = 0;
-            }
+            OnAppleSignInFailed(string.IsNullOrEmpty(args.error)
+                ? "Apple sign-in returned no id token."
+                : args.error);
             return;
         }
 
@@ -222,11 +236,15 @@
             if (task.IsCanceled)
             {
                 Debug.LogError("SignInWithCredentialAsync was canceled.");
+                // This continuation may run off the main thread, so the UI reset is queued.
+                s_EventQueue.Enqueue(() => OnAppleSignInFailed("Firebase sign-in was canceled."));
                 return;
             }
             if (task.IsFaulted)
             {
                 Debug.LogError("SignInWithCredentialAsync encountered an error: " + task.Exception);
+                string reason = task.Exception.GetBaseException().Message;
+                s_EventQueue.Enqueue(() => OnAppleSignInFailed(reason));
                 return;
             }
 
